Every tutorial bubble has to build its own typewriter effect out of the single-character append and reset helpers, and its own way of waiting for the player to tap before the script continues. Nothing helps the player who taps while text is still appearing: that tap goes straight to the registered click handlers. The base class should offer a shared way to type a line into the bubble at a configurable speed. A tap during typing should reveal the rest of the line at once and not be passed on. There should also be a shared way for a script step to wait for the next tap.

Today the base class gives subclasses a few primitives. AddToBubbleText appends a single char to the speech bubble's Text, ResetBubbleText clears it, and OnClick fires whatever handlers were added through RegisterOnClickHandler. The char-by-char append hints at the intended use, a typewriter effect. But the class has no pacing, no notion of "currently typing", and no connection between clicks and the text. Each subclass's HandleScript has to write its own loop with its own delay. Each one also has to work out how a tap should interact with text that is still appearing.

The click gap is the part that causes real trouble. OnClick invokes OnClickHandler whenever it is non-null, whatever the bubble is doing. A player who taps to hurry a long line therefore also triggers whatever the script wired to "continue". In a hand-rolled loop that usually means the tap both advances the tutorial and leaves the line half written. So I want the base class to own this: while a line is being typed, a click completes the line, and the handlers do not see that click.

I'll keep it in the shape the HandleScript doc comment already describes, where custom steps are IEnumerators that a subclass yields from inside its switch. So the typing is a protected IEnumerator, TypeBubbleText(string text), that a subclass can yield return directly. I considered driving it through the CoroutineWrapper that GetCoroutineWrapper lazily creates. The script handler already runs as a coroutine, though, and nesting an IEnumerator keeps the step sequential without depending on whatever the wrapper's API looks like. The pacing is a serialized float, secondsPerCharacter, defaulting to 0.03, so designers can tune it per bubble prefab. A value of zero or less skips the WaitForSeconds entirely, and the whole line is then written within one frame.

TypeBubbleText starts with ResetBubbleText, so each typed line replaces the previous one instead of appending to it. A null or empty string just leaves the bubble cleared and returns. Otherwise it sets two private flags, isTypingBubbleText and skipTypingRequested, and walks the string. Before each character it checks the skip flag. If a skip was requested, it appends text.Substring(i) in one go and stops. Appending the remainder, instead of rewriting the whole Text, keeps whatever has already been typed untouched, and the final text is identical either way. The flags are cleared in a finally block, so a coroutine that is disposed mid-line does not leave the bubble stuck in typing mode.

OnClick changes accordingly. When isTypingBubbleText is true, it sets skipTypingRequested and returns without invoking the handlers. Otherwise it behaves exactly as before: nothing when no handler is registered, all handlers in registration order when there are some. That is a behaviour change callers can notice, but only while a typing pass started by the new method is running. Bubbles that never call it see OnClick unchanged. The summaries on the class and on OnClick both say clicks are forwarded to handlers, so both have to be corrected to mention the exception.

The second helper is WaitForBubbleClick. It registers a local closure through RegisterOnClickHandler, yields null each frame until the closure has flipped a local bool, and unregisters in a finally. A yield return inside try/finally is legal in an iterator, so the handler is removed even if the enumerator is disposed early. It goes through the existing public Register/Unregister pair and not the event directly, so it stays consistent with how outside code attaches handlers. Because OnClick swallows the skip click, a script that does "type, then wait for a click" needs two separate taps to get past a line that was skipped: one to finish it and one to continue. That is the behaviour I want.

One gap remains. If the bubble's GameObject is deactivated while typing, Unity stops the coroutines running on it. An iterator stopped that way is probably not disposed, so the finally may never run and isTypingBubbleText would stay true. Every later click would then be eaten. An OnDisable that clears both flags closes that hole. It sits next to Start, which already calls Hide, and touches nothing else.

Here is an example with secondsPerCharacter at 0.03 and the text "Hi!". Today a subclass would have to write the loop itself. A tap at 0.01 seconds would go straight to the handlers, and the bubble would carry on showing "H", then "Hi", then "Hi!" on its own schedule. With the new lines, the bubble shows "H" immediately and the tap at 0.01 seconds only sets skipTypingRequested. When the 0.03 second wait ends, the loop sees the flag at index 1, appends "i!", and the bubble reads "Hi!". No handler has fired. A following WaitForBubbleClick then completes on the next tap. With a 200 character line and no tap, the pass takes roughly 200 times 0.03, about six seconds, one character per wait, as before.

Other edge cases. A skip requested on the very last character has no effect, because the loop ends after the final wait without rechecking the flag. That is harmless, since the text is already complete, and the finally clears the flag. Starting a second TypeBubbleText while one is running would interleave appends. I treat that as misuse, like calling AddToBubbleText from two places, and don't guard against it. Init, Show and Hide stay abstract and untouched, so existing subclasses such as the test Bubble, which only overrides those four abstract members, keep compiling.

A test should pin down a few things, probably by stepping the enumerator by hand. Typing "abc" with a zero delay should finish in one MoveNext with the bubble reading "abc". OnClick during typing should not invoke a registered handler, and the remainder should appear on the next step. OnClick after typing should invoke the handler once. And WaitForBubbleClick should keep returning true from MoveNext until OnClick is called, then end and leave no handler registered.

@@ -10,21 +10,33 @@
 namespace SummonersLeague.Onboarding.Tutorial
 {
     /// <summary>
-    /// Base for tutorial bubbles whose commands are handled by each subclass; clicks are forwarded
-    /// to the registered handlers.
+    /// Base for tutorial bubbles whose commands are handled by each subclass. Text can be typed
+    /// into the bubble character by character; a click while typing finishes the text at once,
+    /// and any other click is forwarded to the registered handlers.
     /// </summary>
     public abstract class TutorialUI : MonoBehaviour, ITutorialScriptHandler
     {
         [SerializeField] private Text speechBubbleText;
+        [SerializeField] private float secondsPerCharacter = 0.03f;
 
         protected CoroutineWrapper tutorialTextRoutine;
         private event System.Action OnClickHandler;
+
+        private bool isTypingBubbleText;
+        private bool skipTypingRequested;
 
         #region Initialization.
 
         private void Start()
         {
             Hide();
+        }
+
+        private void OnDisable()
+        {
+            // Coroutines stop with the object, so a typing pass cannot finish on its own.
+            isTypingBubbleText = false;
+            skipTypingRequested = false;
         }
 
         /// <summary>
@@ -75,6 +87,41 @@
         }
 
         /// <summary>
+        /// Replaces the bubble text with the given text, one character every secondsPerCharacter.
+        /// A click while typing writes the rest at once and is not passed to the click handlers.
+        /// </summary>
+        protected IEnumerator TypeBubbleText(string text)
+        {
+            ResetBubbleText();
+            if (string.IsNullOrEmpty(text)) yield break;
+
+            isTypingBubbleText = true;
+            skipTypingRequested = false;
+
+            try
+            {
+                for (int i = 0; i < text.Length; i++)
+                {
+                    if (skipTypingRequested)
+                    {
+                        speechBubbleText.text += text.Substring(i);
+                        break;
+                    }
+
+                    AddToBubbleText(text[i]);
+
+                    if (secondsPerCharacter > 0f)
+                        yield return new WaitForSeconds(secondsPerCharacter);
+                }
+            }
+            finally
+            {
+                isTypingBubbleText = false;
+                skipTypingRequested = false;
+            }
+        }
+
+        /// <summary>
         /// Created on first request so handlers can run coroutines before anything else sets it up.
         /// </summary>
         public CoroutineWrapper GetCoroutineWrapper()
@@ -95,11 +142,38 @@
         }
 
         /// <summary>
-        /// Does nothing when no handler is registered; all registered handlers run in the order
+        /// Suspends the calling script until the next click that reaches the click handlers.
+        /// </summary>
+        protected IEnumerator WaitForBubbleClick()
+        {
+            bool clicked = false;
+            System.Action onClicked = () => clicked = true;
+            RegisterOnClickHandler(onClicked);
+
+            try
+            {
+                while (!clicked)
+                    yield return null;
+            }
+            finally
+            {
+                UnregisterOnClickHandler(onClicked);
+            }
+        }
+
+        /// <summary>
+        /// While bubble text is being typed, finishes it and calls no handler. Otherwise does
+        /// nothing when no handler is registered; all registered handlers run in the order
         /// they were added.
         /// </summary>
         public void OnClick()
         {
+            if (isTypingBubbleText)
+            {
+                skipTypingRequested = true;
+                return;
+            }
+
             if (OnClickHandler != null)
                 OnClickHandler();
         }
